The Construct Material component gives almost no help when its inputs are wrong. If the family is misspelled, it reports "Not a valid  Material Family..." but never shows the text it received. It also does not point out that "timber" differs from "Timber" only in case. The family input's own description lists lowercase spellings that are then rejected. Fraction inputs are labelled "(%)", so a user may type 80 instead of 0.8, and nothing flags this. Impossible values, such as a zero density or end-of-use fractions that add up to more than the whole mass, are also accepted silently. Users should get clear messages for all of these. A valid material should still come out the same as today.

SolveInstance reads ten inputs and checks the family with six ordinal `Equals` calls. Any other text gets an error whose wording is fixed. That message has a doubled space and the misspelling "sensative", and it never says what was actually typed. Meanwhile, the family input's description in RegisterInputParams reads "(glass, Metal, Mineral, Organic, Plastic, timber)". So the component's own tooltip suggests two spellings that the check rejects. That is the likeliest way for a user to end up with the error in the first place.

The numeric inputs are not checked at all. Their names end in "(%)" and their descriptions talk about "% of the material mass", but the defaults are 1, 0, 0.01, 0.8, 0.75, 0.1 and 0.1. The values are clearly fractions from 0 to 1. A user who takes the label at its word enters 80 for "EoU Recycling (%)". Today that goes straight into `new RCMaterial(...)` with no remark. The density is in the same position: 0 or a negative number is accepted even though mass is derived from it.

For the family I want a single list of accepted spellings, kept as a private static array. The check becomes `Array.IndexOf` on that array. IndexOf uses the default string comparer, so it stays ordinal and case-sensitive, and exactly the same six strings are accepted. When the lookup fails, I search the same array case-insensitively against the trimmed input. If that finds a match, the message adds "Did you mean 'Timber'?". The user's text now appears in quotes at the start of the message, and the typos are fixed. I considered simply accepting case-insensitive matches. That would change which definitions produce a real material, and the comment in RegisterInputParams says only the capitalised spellings are accepted. So I keep rejecting them and only make the message more helpful. The description text is corrected to the capitalised names and marked as case sensitive.

For the numbers, I add warnings, not errors. I do not add early returns. The component must keep building and sending the material exactly as it does now, so existing definitions with odd but intentional values keep their results. A small helper, `CheckFraction`, takes the input's display label and value. It warns when the value is outside 0 to 1. When the value lies between 1 and 100, it adds the likely fix, dividing by 100. It applies to all seven fraction and efficiency inputs. Density gets its own warning when it is not greater than 0.

I also add two warnings for sums. The first fires when renewable plus recycled production fractions exceed 1. The second fires when end-of-use recycling, energy recovery and composting together exceed 1. Going by the input descriptions, each pair or triple is a share of the same material mass, so a total above 1 is probably impossible. The defaults sum to exactly 1 in both cases, 1 + 0 and 0.8 + 0.1 + 0.1. Floating-point addition of 0.8, 0.1 and 0.1 must not trip the check, so the comparison uses a small tolerance of 1e-9. The efficiency inputs are excluded from the sums because they are not shares of the mass.

Some examples. With family "timber", today's output is the error "Not a valid  Material Family. Please Assign ..." plus a default RCMaterial. Afterwards the error reads "'timber' is not a valid Material Family. Did you mean 'Timber'? Please assign ...", and the same default RCMaterial still goes out. With family "Steel", there is no suggestion, only the quoted value and the list. With Sc = 80 and everything else at default, today there is no message. Afterwards there is the warning "EoU Recycling (%) is 80, but fractions between 0 and 1 are expected. If 80% is meant, enter 0.8 instead.", plus the end-of-use sum warning, because 80 + 0.1 + 0.1 exceeds 1. The material is still built from 80, as before.

There is one edge case. A NaN input fails both range comparisons, so it also gets a warning, which is reasonable. The old `family.Equals` would throw on a null string. IndexOf does not throw, and I use `family?.Trim()` for the suggestion, so a null family yields the error instead. The existing comment about ordinal matching needs rewording to refer to the array. The comment about the else branch stays true.

A test should place the component with family "timber". It should assert an error containing "Did you mean 'Timber'" and a non-null output. It should also confirm that default inputs produce no warnings, which pins down the tolerance. A final case should set Sc to 80 and expect warnings while the output material is still produced.

@@ -13,6 +13,9 @@
 {
     public class constructMaterial : GH_Component
     {
+        // The only family spellings SolveInstance accepts. The match is ordinal and case-sensitive.
+        private static readonly string[] ValidFamilies = { "Glass", "Metal", "Mineral", "Plastic", "Timber", "Organic" };
+
         public constructMaterial() : base("Construct Material", "RC ConMat",
             "Construct a Rhino Circular Material from given specification",
             "RhinoCircular", "01 Material")
@@ -26,7 +29,7 @@
             pManager.AddTextParameter("Material Name", "n", "Name of RC Material", GH_ParamAccess.item, "Pine");
             // Only the capitalised spellings checked in SolveInstance are accepted, so the default
             // "Timber" passes.
-            pManager.AddTextParameter("Material Family", "f", "Material family (glass, Metal, Mineral, Organic, Plastic, timber)", GH_ParamAccess.item, "Timber");
+            pManager.AddTextParameter("Material Family", "f", "Material family, case sensitive (Glass, Metal, Mineral, Organic, Plastic, Timber)", GH_ParamAccess.item, "Timber");
             pManager.AddNumberParameter("Material Density", "D", "Density of the material for calculation of mass measured in kg/m3", GH_ParamAccess.item, 450);
             pManager.AddNumberParameter("Prod. Renewable (%)", "Pn", "Fraction of rapidly renewable materials (as a % of the material mass)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Prod. Recycled (%)", "Pc", "Fraction of recycled materials (as a % of the material mass)", GH_ParamAccess.item, 0);
@@ -87,10 +90,31 @@
 
             if (!DA.GetData(9, ref sM)) { return; }
 
-            
-            // String.Equals is ordinal and case-sensitive, so "timber" or "Timber " with a
-            // trailing space fails this check.
-            if (family.Equals("Glass") || family.Equals("Metal") || family.Equals("Mineral") || family.Equals("Plastic") || family.Equals("Timber") || family.Equals("Organic"))
+            // Out-of-range values only raise warnings. The material is still built from them, so
+            // downstream results do not change.
+            if (den <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Material Density is {den} kg/m3, but a density greater than 0 is expected to calculate the mass.");
+            }
+            CheckFraction("Prod. Renewable (%)", fP);
+            CheckFraction("Prod. Recycled (%)", fPR);
+            CheckFraction("Prod. Efficiency (%)", eP);
+            CheckFraction("EoU Recycling (%)", sC);
+            CheckFraction("EoU Efficiency (%)", eS);
+            CheckFraction("EoU Energy Rec. (%)", sE);
+            CheckFraction("EoU Composting (%)", sM);
+            if (fP + fPR > 1 + FractionTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Prod. Renewable ({fP}) and Prod. Recycled ({fPR}) add up to more than 1, the whole material mass.");
+            }
+            if (sC + sE + sM > 1 + FractionTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"EoU Recycling ({sC}), EoU Energy Rec. ({sE}) and EoU Composting ({sM}) add up to more than 1, the whole material mass.");
+            }
+
+            // Array.IndexOf compares strings ordinally and case-sensitively, so "timber" or
+            // "Timber " with a trailing space fails this check.
+            if (Array.IndexOf(ValidFamilies, family) >= 0)
             {
                 // Arguments are passed by position in input order, with ID inserted after family.
                 M = new RCMaterial(name, family, ID, den, fP, fPR, eP, sC, eS, sE, sM);
@@ -99,12 +123,36 @@
             {
                 // Only a message is raised here. Execution continues to SetData with the default
                 // M.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Not a valid  Material Family. Please Assign Material Family as 'Glass' , 'Metal', 'Mineral', 'Plastic', 'Timber' or 'Organic'. This is case sensative");
+                string suggestion = Array.Find(ValidFamilies, f => string.Equals(f, family?.Trim(), StringComparison.OrdinalIgnoreCase));
+                string message = $"'{family}' is not a valid Material Family.";
+                if (suggestion != null)
+                {
+                    message += $" Did you mean '{suggestion}'?";
+                }
+                message += " Please assign the Material Family as 'Glass', 'Metal', 'Mineral', 'Plastic', 'Timber' or 'Organic'. This is case sensitive.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
             }
        
 
             DA.SetData(0, M); //Send object to next component
 
+        }
+
+        // Tolerance for sums of fractions, so that 0.8 + 0.1 + 0.1 does not trip the check
+        // through rounding.
+        private const double FractionTolerance = 1e-9;
+
+        // Warns when a fraction or efficiency input lies outside 0 to 1. A value such as 80 is
+        // most likely a percentage typed in place of the fraction 0.8.
+        private void CheckFraction(string label, double value)
+        {
+            if (value >= 0 && value <= 1) { return; }
+            string message = $"{label} is {value}, but fractions between 0 and 1 are expected.";
+            if (value > 1 && value <= 100)
+            {
+                message += $" If {value}% is meant, enter {value / 100} instead.";
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
